The descriptions of merged columns and of table body areas only store numbers. Nothing tells which columns a merge covers, and nothing notices when two merges claim the same column, when one runs past the table edge or was never filled in, or when body areas are reversed or overlap. Such mistakes surface only as broken HTML.

We want to ask these descriptions what they cover, and to check a whole table layout of known size in one go, getting every problem with its position instead of an exception. Existing callers must keep working, and storing values stays unchecked.

The types that describe merged cells are pure storage at the moment. A row merger has a row number and a list of spanners, and each spanner has a first column and a count. The property setters take any value and hand it back, and only the comment on Spanning says anything about what the numbers mean together.

The body area is in the same position, and its comment admits it: StartRow and EndRow are not checked against each other, and callers must keep them in order. That is a rule without any help to follow it. A caller who gets it wrong ends up with an area that means nothing, and the object cannot say so.

Two spanners show the gap. Take one row with a span starting at column 2 over 3 columns, and another starting at column 4 over 2 columns. The first covers columns 2, 3 and 4, the second covers 4 and 5, so column 4 is claimed twice. Today both sit in SpanningInfo without complaint, and each piece of code that wants to notice has to redo the arithmetic. The writer builds its cell tags from a count it passes in, so a wrong count most likely just becomes a row with too many or too few cells.

I want the arithmetic to live once, on the type that owns the numbers. The spanner therefore learns whether it is defined, whether it covers a column, whether it fits into a given number of columns and whether it overlaps another spanner. Everything above it builds on those four answers.

Being defined needs care, because a new spanner may start with the shared not-available marker. I do not want to lean on what number that marker is, so IsDefined compares against the marker explicitly and also demands a column of at least 0 and a count of at least 1. A spanner that fails this covers nothing and overlaps nothing, which keeps half-filled entries from producing odd answers.

The bounds are written as differences rather than sums. Covers tests that the column is not before the first one and that its distance from it is less than the count; Fits tests that the count is not more than the columns left. Adding the start and the count first would be shorter to read, but a huge count could wrap around to a negative number and look as though it fits.

On the row merger the useful question is what to write for a column, so GetColSpan returns 1 for an ordinary cell, the full count at the first column of a span, and 0 for a column swallowed by a span. For the example row, column 1 gives 1, column 2 gives 3, and column 3 gives 0. Column 4 also gives 0, because the first matching spanner wins; that is only a tie-break, and finding the conflict is the job of the layout check.

The SpanningInfo setter accepts null, so the lookups treat a null list as a row without spans, and AddSpanning creates a list when there is none. I leave null entries inside a list alone: they are a programming error of a different sort, and a check on layout should not pretend to be a general guard.

I considered throwing from the setters, or from AddSpanning, as soon as a value is bad. That would break callers who set the column before the count, or the start row before the end row, since the object is legitimately incomplete in between. It would also report only the first mistake. A separate check on the finished layout avoids both, and it is the only place where the table size is known anyway.

So a layout object takes the number of rows and columns, collects row mergers and body areas, and returns a list of findings. Each finding has a kind, a row, a column and an ID, using the not-available marker where a column makes no sense. With 6 columns, the example row yields exactly one finding, an overlap at column 4. With 5 columns, the second span also runs over the edge, so it yields two: outside the table, then overlapping.

Two row mergers may carry the same row number, and checking each merger by itself would miss a conflict between them. The check therefore gathers the spans seen so far by row number and compares each new one with those. HtmlTabMergeRow describes the same kind of thing with row, startpos and NumberOfCells, so it gets a conversion to a spanner, and the layout can take it in directly. I read startpos as the first merged cell, which its name and neighbours suggest, though that is worth confirming against the code that fills it.

For body areas I treat both ends as inclusive, since the existing comment allows StartRow to equal EndRow and that only makes sense for an area of one row. How the writer closes a body probably agrees, but it should be confirmed. With 6 rows, areas 0 to 3 and 3 to 5 share row 3 and give one overlap finding; an area from 4 to 2 gives a reversed-range finding and is left out of the overlap comparison. A fresh area is 0 to 0 and so counts as the first row, which I state in its comment.

Compatibility is simple to keep. The fields and properties retain their names and types, the parameterless constructors remain beside the new ones, and setting values has no new side effect. Nothing calls the check on its own, so output does not change until someone chooses to use it. Rows and columns are counted from 0, matching the way the writer indexes its field array.

Tests should pin the edges rather than the middle: the last covered column and the one after it, a span ending exactly at the table edge and one column beyond, adjacent spans that do not overlap, a spanner with only its column set, and a conflict split over two mergers for the same row. For body areas they should cover a single row, a reversed range and a shared border row. A clean layout must return an empty list, not null.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Determines the spanning of tables (cellspanning, rowspanning)
+    /// for one table row and tells how many columns each cell of that row takes
     /// </summary>
     public class HTMLTabRowMerger
     {
@@ -53,6 +54,27 @@
         }
 
         
+        /// <summary>
+        /// Construktor for a known row, without any spanning yet
+        /// </summary>
+        public HTMLTabRowMerger(int row)
+            : this()
+        {
+            this.row = row;
+        }
+
+        /// <summary>
+        /// True once Row holds a usable row index (counted from 0)
+        /// </summary>
+        public Boolean IsRowDefined
+        {
+            get
+            {
+                return row != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable
+                    && row >= 0;
+            }
+        }
+
         public int Row
         {
             get { return row; }
@@ -63,6 +85,51 @@
         {
             get { return objSpanningInfo; }
             set { objSpanningInfo = value; }
+        }
+
+        /// <summary>
+        /// Adds a span without checking it; HTMLTableLayout.Check reports unusable ones.
+        /// </summary>
+        public void AddSpanning(int columnNumber, int spanning)
+        {
+            if (objSpanningInfo == null)
+            {
+                objSpanningInfo = new List<HTMLTabRowMergerColSpanner>();
+            }
+            objSpanningInfo.Add(new HTMLTabRowMergerColSpanner(columnNumber, spanning));
+        }
+
+        /// <summary>
+        /// Returns the first span which covers the column, or null if the column is not merged
+        /// </summary>
+        public HTMLTabRowMergerColSpanner FindSpanning(int column)
+        {
+            if (objSpanningInfo == null)
+            {
+                return null;
+            }
+            foreach (HTMLTabRowMergerColSpanner spanner in objSpanningInfo)
+            {
+                if (spanner.Covers(column))
+                {
+                    return spanner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of columns the cell at this column takes: 1 for a cell which is not merged, the
+        /// whole span at its first column, and 0 for a column swallowed by a span.
+        /// </summary>
+        public int GetColSpan(int column)
+        {
+            HTMLTabRowMergerColSpanner spanner = FindSpanning(column);
+            if (spanner == null)
+            {
+                return 1;
+            }
+            return spanner.ColumnNumber == column ? spanner.Spanning : 0;
         }
     }
 
@@ -86,6 +153,12 @@
             NrOfCols = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
         }
 
+        public HTMLTabRowMergerColSpanner(int columnNumber, int spanning)
+        {
+            ColPos = columnNumber;
+            NrOfCols = spanning;
+        }
+
         public int ColumnNumber
         {
             get { return ColPos; }
@@ -100,6 +173,45 @@
         {
             get { return NrOfCols; }
             set { NrOfCols = value; }
+        }
+
+        /// <summary>
+        /// True once column and count are both set and describe at least one column
+        /// </summary>
+        public Boolean IsDefined
+        {
+            get
+            {
+                return ColPos != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable
+                    && NrOfCols != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable
+                    && ColPos >= 0
+                    && NrOfCols > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the column belongs to this span; an undefined span covers nothing
+        /// </summary>
+        public Boolean Covers(int column)
+        {
+            // Compares the distance instead of adding, so a huge count cannot overflow.
+            return IsDefined && column >= ColPos && column - ColPos < NrOfCols;
+        }
+
+        /// <summary>
+        /// True if the whole span lies inside a table with the given number of columns
+        /// </summary>
+        public Boolean Fits(int columnCount)
+        {
+            return IsDefined && ColPos < columnCount && NrOfCols <= columnCount - ColPos;
+        }
+
+        /// <summary>
+        /// True if both spans are defined and share at least one column
+        /// </summary>
+        public Boolean Overlaps(HTMLTabRowMergerColSpanner other)
+        {
+            return IsDefined && other.IsDefined && (Covers(other.ColPos) || other.Covers(ColPos));
         }
     }
 
@@ -118,6 +230,14 @@
             this.row = row;
             this.startpos = startpos;
             this.NumberOfCells = NumberOfCells;
+        }
+
+        /// <summary>
+        /// The merged cells of this row as a column span starting at startpos
+        /// </summary>
+        public HTMLTabRowMergerColSpanner ToColSpanner()
+        {
+            return new HTMLTabRowMergerColSpanner(startpos, NumberOfCells);
         }
     }
 
@@ -223,6 +343,43 @@
 
 
     /// <summary>
+    /// Kinds of problems found when a table layout is checked
+    /// </summary>
+    public enum HTMLTabLayoutErrorKind
+    {
+        RowNotInTable,
+        SpanNotDefined,
+        SpanOutsideTable,
+        SpansOverlap,
+        BodyRangeInvalid,
+        BodyOutsideTable,
+        BodiesOverlap
+    }
+
+
+    /// <summary>
+    /// One problem of a table layout and its position
+    /// </summary>
+    public struct HTMLTabLayoutError
+    {
+        public HTMLTabLayoutErrorKind kind;
+        public int row;
+        //"not available" marker if the problem concerns whole rows
+        public int column;
+        //ID of the body area, empty for problems of merged columns
+        public string ID;
+
+        public HTMLTabLayoutError(HTMLTabLayoutErrorKind kind, int row, int column, string ID)
+        {
+            this.kind = kind;
+            this.row = row;
+            this.column = column;
+            this.ID = ID;
+        }
+    }
+
+
+    /// <summary>
     /// Individual row (logo, datum)
     /// </summary>
     public struct HtmlTabSpecialRow
@@ -291,11 +448,34 @@
     {
         /// <summary>
         /// StartRow and EndRow have no defaults beyond zero and are not checked against each other,
-        /// so callers must keep StartRow not greater than EndRow.
+        /// so callers must keep StartRow not greater than EndRow; HasValidRange tells whether they
+        /// did. Both rows belong to the area, so a new instance stands for the first row alone.
         /// </summary>
         public int StartRow;
         public int EndRow;
         public string ID;
+
+        public Boolean HasValidRange
+        {
+            get { return StartRow >= 0 && StartRow <= EndRow; }
+        }
+
+        /// <summary>
+        /// True if the row belongs to this area; an invalid range contains nothing
+        /// </summary>
+        public Boolean Contains(int row)
+        {
+            return HasValidRange && row >= StartRow && row <= EndRow;
+        }
+
+        /// <summary>
+        /// True if both ranges are valid and share at least one row
+        /// </summary>
+        public Boolean Overlaps(HTMLTableBodyArea other)
+        {
+            return HasValidRange && other.HasValidRange
+                && StartRow <= other.EndRow && other.StartRow <= EndRow;
+        }
     }
 
 
@@ -368,4 +548,131 @@
             get { return strFilenameIconClose; }
         }
     }
+
+
+    /// <summary>
+    /// Merged columns and body areas of one table of known size. Rows and columns count from 0.
+    /// </summary>
+    public class HTMLTableLayout
+    {
+        private int rowCount;
+        private int columnCount;
+        private List<HTMLTabRowMerger> objRowMergers;
+        private List<HTMLTableBodyArea> objBodyAreas;
+
+        public HTMLTableLayout(int rowCount, int columnCount)
+        {
+            this.rowCount = rowCount;
+            this.columnCount = columnCount;
+            objRowMergers = new List<HTMLTabRowMerger>();
+            objBodyAreas = new List<HTMLTableBodyArea>();
+        }
+
+        public List<HTMLTabRowMerger> RowMergers
+        {
+            get { return objRowMergers; }
+        }
+
+        public List<HTMLTableBodyArea> BodyAreas
+        {
+            get { return objBodyAreas; }
+        }
+
+        /// <summary>
+        /// Takes over the merged cells of a single row
+        /// </summary>
+        public void AddMergeRow(HtmlTabMergeRow mergeRow)
+        {
+            HTMLTabRowMerger merger = new HTMLTabRowMerger(mergeRow.row);
+            merger.SpanningInfo.Add(mergeRow.ToColSpanner());
+            objRowMergers.Add(merger);
+        }
+
+        /// <summary>
+        /// Checks all merged columns and body areas against the table size and each other.
+        /// Returns every problem found; the list is empty if the layout is fine.
+        /// </summary>
+        public List<HTMLTabLayoutError> Check()
+        {
+            List<HTMLTabLayoutError> errors = new List<HTMLTabLayoutError>();
+            CheckSpans(errors);
+            CheckBodyAreas(errors);
+            return errors;
+        }
+
+        private void CheckSpans(List<HTMLTabLayoutError> errors)
+        {
+            // Several mergers may name the same row, so the spans are collected by row number.
+            Dictionary<int, List<HTMLTabRowMergerColSpanner>> spansOfRow = new Dictionary<int, List<HTMLTabRowMergerColSpanner>>();
+
+            foreach (HTMLTabRowMerger merger in objRowMergers)
+            {
+                if (!merger.IsRowDefined || merger.Row >= rowCount)
+                {
+                    errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.RowNotInTable, merger.Row, VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable, ""));
+                    continue;
+                }
+                if (merger.SpanningInfo == null)
+                {
+                    continue;
+                }
+
+                List<HTMLTabRowMergerColSpanner> known;
+                if (!spansOfRow.TryGetValue(merger.Row, out known))
+                {
+                    known = new List<HTMLTabRowMergerColSpanner>();
+                    spansOfRow.Add(merger.Row, known);
+                }
+
+                foreach (HTMLTabRowMergerColSpanner spanner in merger.SpanningInfo)
+                {
+                    if (!spanner.IsDefined)
+                    {
+                        errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.SpanNotDefined, merger.Row, spanner.ColumnNumber, ""));
+                        continue;
+                    }
+                    if (!spanner.Fits(columnCount))
+                    {
+                        errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.SpanOutsideTable, merger.Row, spanner.ColumnNumber, ""));
+                    }
+                    foreach (HTMLTabRowMergerColSpanner other in known)
+                    {
+                        if (spanner.Overlaps(other))
+                        {
+                            errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.SpansOverlap, merger.Row, spanner.ColumnNumber, ""));
+                            break;
+                        }
+                    }
+                    known.Add(spanner);
+                }
+            }
+        }
+
+        private void CheckBodyAreas(List<HTMLTabLayoutError> errors)
+        {
+            int noColumn = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
+
+            for (int i = 0; i < objBodyAreas.Count; i++)
+            {
+                HTMLTableBodyArea area = objBodyAreas[i];
+                if (!area.HasValidRange)
+                {
+                    errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.BodyRangeInvalid, area.StartRow, noColumn, area.ID));
+                    continue;
+                }
+                if (area.EndRow >= rowCount)
+                {
+                    errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.BodyOutsideTable, area.StartRow, noColumn, area.ID));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (area.Overlaps(objBodyAreas[j]))
+                    {
+                        errors.Add(new HTMLTabLayoutError(HTMLTabLayoutErrorKind.BodiesOverlap, area.StartRow, noColumn, area.ID));
+                        break;
+                    }
+                }
+            }
+        }
+    }
 }
